A dataset summary reacts to every single change in the report for as long as it lives: new clipped values, views added or removed, property changes on views of the same dataset. When a caller makes many changes in a row, the summary does work for each intermediate state nobody needs, and its figures move while they are being read. Callers should be able to put a summary on hold and later release it, with overlapping holds allowed. Releasing the last hold brings the summary up to date once. Disposing a held summary must stay safe, and a release without a hold is an error.

Today the summary is connected to its surroundings from construction to disposal with nothing in between. The constructor subscribes ValuesUpdated to the clipped view, subscribes ChildrenChanged to the report's children, adds an observer for every child view state on the same dataset, and then calls Recalculate. Dispose takes all of that down and nulls _datasetViewState. There is no way to ask the object to sit still for a moment and catch up afterwards.

That matters because the summaries are many and share their sources. The statistics view builds each one from its own Children collection and that collection's date range, so one change to the range or the children probably reaches every summary in the report. The paginator also keeps lists of summaries, and a printout presumably wants figures that do not shift halfway through. I infer that ValuesUpdated and the observers end in a recalculation; their bodies should be checked, but the design does not depend on it.

The hookups are already a well-defined set, made in one place and undone in another. So I turn those two stretches into a pair of private methods, Follow and Unfollow, and let the constructor and Dispose call them. A hold is then simply Unfollow, and the final release is Follow plus Recalculate, which is exactly what the constructor does once its statistics and clipped view exist. A summary coming off hold takes the same path as a new one, so I do not need a second way of getting current.

The obvious alternative is a flag tested in ValuesUpdated, ChildrenChanged and whatever the observers call. I prefer not to do that: every handler would have to remember the check, and ChildrenChanged would need special care, since skipping it would leave the observer dictionary out of step with the children. Unhooking everything and rebuilding from the current children avoids that bookkeeping. I also considered returning a disposable token, but a hold may well begin in one event handler and end in another, where a plain HoldUpdates and ReleaseUpdates pair is easier to use. Callers that hold within one method should release in a finally block.

Holds can overlap, for instance when a bulk load happens while a printout has the summary on hold, so I count them in _updateHolds. The first hold takes it from 0 to 1 and unhooks; a second takes it to 2 and touches nothing. The first release goes back to 1 and returns early, and the second reaches 0, hooks up again and recalculates. A release at 0 throws InvalidOperationException, because going on would subscribe every handler a second time and each change would then be handled twice, a fault that is hard to trace back to its cause.

As an example, take a summary whose clipped view raises ValuesUpdateEvent five times during a load. With the present lines ValuesUpdated runs five times. With a hold around the load it runs zero times, and the release calls Recalculate once. Likewise, if two further views of the same dataset join the children during the hold, ChildrenChanged does not run for them, but Follow walks the current children on release and adds an observer for each. A view removed in the meantime is not in that walk and gets none.

Disposal while on hold needs care in both directions. Dispose calls Unfollow again, which is harmless: removing a handler that is not subscribed does nothing, and the observer dictionary should already be empty after the first pass. A release that arrives later lowers the count, finds _datasetViewState null and returns, so a disposed summary is never hooked up again. The order inside Dispose stays as it is, with the clipped view disposed only after its event has been unhooked.

Two costs are worth accepting. The last release always recalculates, even if nothing changed during the hold, because an unhooked summary cannot know. And the count is a plain int, so holds and releases are expected from the thread that works with the report. The clipped view itself stays alive during a hold, so it should have the current range by the time Recalculate reads it; that is worth confirming in a test.

Tests should pin down that a held summary ignores changes to the date range and the children, that nested holds resume only on the last release, and that the figures then match those of a newly built summary. They should also check that one later change is handled exactly once, that releasing after Dispose does nothing, and that an unmatched release throws. Callers that never hold a summary get the same hookups in the same order as before.

@@ -2,8 +2,9 @@
  * Summarizes one dataset, clipped to the report's date range, and keeps the summary current. The
  * constructor routes the clipped view's ValuesUpdateEvent to ValuesUpdated, follows the report's
  * children, adds an observer for each view state already showing the same dataset, and then calls
- * Recalculate. Dispose undoes these hookups and nulls the view state, which marks the object as
- * disposed.
+ * Recalculate. HoldUpdates undoes these hookups for a while, and releasing the last hold makes them
+ * again and calls Recalculate once. Dispose undoes them for good and nulls the view state, which
+ * marks the object as disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class DatasetSummaryVM : IDisposable
     {
+        // Holds not yet released. The hookups made by Follow are in place only while this is 0.
+        private int _updateHolds;
+
         /// <summary>
         /// Summarizes the dataset of <paramref name="datasetViewState"/> within the report's date range.
         /// </summary>
@@ -34,16 +38,22 @@
             _durationStatistic = new DurationStatistic();
 
             _clipVM = new ClippedDatasetVM(datasetViewState, dateRange);
+            Follow();
+
+            // Runs last, after the statistics, the clipped view and the observers all exist.
+            Recalculate();
+        }
+
+        // Makes all the hookups that keep the summary current. Unfollow undoes them.
+        private void Follow()
+        {
             _clipVM.ValuesUpdateEvent += ValuesUpdated;
             _reportChildren.CollectionChanged += ChildrenChanged;
             // Works on an array copy of the children. It matches on the same Dataset, so it also
             // picks up other views of this dataset, and this view state itself when it is among
             // the children.
-            foreach (var d in _reportChildren.ToArray().OfType<DatasetViewState>().Where(d => d.Dataset == datasetViewState.Dataset))
+            foreach (var d in _reportChildren.ToArray().OfType<DatasetViewState>().Where(d => d.Dataset == _datasetViewState.Dataset))
                 AddObserver(d);
-
-            // Runs last, after the statistics, the clipped view and the observers all exist.
-            Recalculate();
         }
 
         // The dataset's logger, as the printed dataset columns name it.
@@ -57,21 +67,53 @@
 
         public VelleNix.Device Calibration { get { return Dataset.Device; } }
 
+        /// <summary>
+        /// Stops the summary from reacting to changes until a matching <see cref="ReleaseUpdates"/>.
+        /// Holds may overlap.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            if (_updateHolds++ == 0)
+                Unfollow();
+        }
+
+        /// <summary>
+        /// Ends one hold. Ending the last one brings the summary up to date and keeps it current again.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if (_updateHolds == 0)
+                throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+
+            // A summary disposed while on hold has nothing left to follow.
+            if (--_updateHolds > 0 || _datasetViewState == null)
+                return;
+
+            Follow();
+            Recalculate();
+        }
+
         public void Dispose()
         {
             // A null view state means Dispose has already run, so a second call does nothing.
             if (_datasetViewState == null)
                 return;
 
+            Unfollow();
+            // Disposed only after its event has been unhooked above.
+            _clipVM.Dispose();
+            _datasetViewState = null;
+        }
+
+        // Undoes the hookups made by Follow. Harmless when they are already undone.
+        private void Unfollow()
+        {
             _reportChildren.CollectionChanged -= ChildrenChanged;
             _clipVM.ValuesUpdateEvent -= ValuesUpdated;
             // Loops over a copy of the keys, so the loop is unaffected if RemoveObserver changes
             // the dictionary.
             foreach (var d in _viewStateObservers.Keys.ToArray())
                 RemoveObserver(d);
-            // Disposed only after its event has been unhooked above.
-            _clipVM.Dispose();
-            _datasetViewState = null;
         }
     }
 }
